The heart-rate display copes badly when something is wrong. A reading that arrives before setup, or setup without a text or heart image, ends in a bare null reference. A reading that is not a number, infinite or negative is shown and pulsed as if it were real. An image destroyed mid-pulse makes the animation throw.

Setup mistakes, including a heart image with no usable width, should be reported in the console in plain words without an exception, and whatever part is present should keep working. Unusable readings should show "BPM : --" with no new pulse. Repeated faults must not flood the console.

The display depends on two objects handed over in Set_UI, and nothing checks either of them. Set_UI stores the text and the image and goes straight to image_Heart.GetComponent. With a missing image that line throws, after the text has already been stored. With a missing text nothing happens at all during setup, and the failure only surfaces at the first reading, when Set_BpmText assigns bpm_Text.text. Neither failure says which object was forgotten.

The same null reference appears when HeartRateHandller runs before Set_UI. From the console the two situations look alike, although one is an ordering mistake and the other an unassigned reference. I want them told apart, so I record that Set_UI has run in is_UISet instead of inferring it from a null field. A reading that comes too early then gets its own message, and a missing object is named at the moment it is passed in.

I considered throwing an argument exception from Set_UI. That would be precise, but it would also stop whatever setup code calls it, and a heart-rate readout is probably an accessory to the race, not something worth aborting for. Logging an error with this as context lets the developer click through to the object, and the other half of the display can still work. With a text and no image, the number keeps updating; with an image and no text, the heart keeps pulsing. The visible consequence for a caller is that Set_UI with a null image no longer throws.

The readings themselves are the second gap. HeartRateHandller passes bpm on unchecked, so float.NaN is formatted and the player sees "BPM : NaN", with a pulse to go with it. A reading of -1 gives "BPM : -1" and also a pulse. Under the new check both give "BPM : --", start no pulse and write a warning containing the raw value. A reading of 72 still gives "BPM : 72" and a pulse, exactly as it does now.

I prefer the placeholder to leaving the last good number in place. A frozen 72 looks like a live measurement, and the player has no means of knowing it is stale. The placeholder goes through Set_BpmText as well, which now takes the already formatted reading, so the "BPM : " prefix stays in a single place. That method is private, so its changed parameter does not reach any other class.

I deliberately leave zero alone. It is finite and not negative, so it passes the check and shows "BPM : 0" with a pulse as today. A sensor may well use zero to mean that it has no contact, but nothing here establishes that, and treating it as a fault would change a result on a guess. I also set no upper limit, for the same reason.

Readings arrive repeatedly, so a message for each one would bury the console. The early-reading error is written once per controller. The bad-reading warning is written at the start of a run of bad readings, and is_ReadingLost is cleared by the next good one. For the sequence NaN, NaN, 80, NaN that makes two warnings, one for each time the signal is lost, while the text goes to the placeholder, stays there, shows 80 and returns to the placeholder.

The pulse has its own failure. Both loops yield and then resume by writing heatimage_rect.sizeDelta, and the second one finishes by setting image_Heart.color. If the image is destroyed during a yield, for example because its canvas goes away while this controller lives on, the next access throws. Checking right after each yield covers the next size write as well as the final colour. I test both the rect and image_Heart because another Set_UI call could replace the field while the coroutine still holds the older rect.

Destruction after setup ends quietly, without a message. It is a normal part of tearing a scene down, not a mistake to correct, and Unity's overloaded null comparison makes a destroyed object compare equal to null. The same comparison protects the handler, so a later reading skips the text or the pulse if its object has gone. A bad reading that lands in the middle of a pulse does not interrupt it; that pulse simply runs to its end.

The width deserves a warning too. min_Size comes from sizeDelta.x, which can be zero or negative when the anchors stretch, and max_Size is twice that. A width of 0 gives a peak of 0, and -20 gives -40, so the heart cannot grow. I only report this and do not suppress the pulse, because a stretched image may still usefully change colour, and dropping that would alter a setup that partly works today.

A test should pin down a reading before Set_UI producing one error over several calls, each missing object being named while the other half still works, and the sequence with NaN giving the placeholder and two warnings. It should also check that 0 and 72 display as before, that a zero-width image warns, and that destroying the image during either loop raises nothing. The header comment needs to match, since it currently says that every call rewrites the text and restarts the pulse.

@@ -1,8 +1,9 @@
 /*
  * Shows a heart-rate reading as text and pulses a heart image once per reading. Set_UI must run
  * first: it stores the text and image, takes the image's current width as the rest size and twice
- * that as the peak. Each HeartRateHandller call rewrites the text and restarts the pulse
- * coroutine.
+ * that as the peak. Each HeartRateHandller call with a usable reading rewrites the text and
+ * restarts the pulse coroutine; an unusable one shows "--" and starts no pulse. Setup mistakes
+ * are logged, and whichever of the text and image is present keeps working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +25,78 @@
 
     private float min_Size, max_Size;
 
+    private bool is_UISet;
+    // Readings arrive repeatedly, so these keep one fault from being logged every time.
+    private bool is_MissingUIReported;
+    private bool is_ReadingLost;
+
     public void Set_UI(TextMeshProUGUI text_bpm, Image image_heart)
     {
         bpm_Text = text_bpm;
 
         image_Heart = image_heart;
 
+        is_UISet = true;
+
+        if (bpm_Text == null)
+        {
+            Debug.LogError("Heart rate UI: Set_UI was given no BPM text, so the heart rate will not be shown as a number.", this);
+        }
+
+        if (image_Heart == null)
+        {
+            Debug.LogError("Heart rate UI: Set_UI was given no heart image, so there will be no pulse.", this);
+            return;
+        }
+
         var recttransform = image_Heart.GetComponent<RectTransform>();
         // Vector2で返ってくる
         min_Size = recttransform.sizeDelta.x;
         max_Size = min_Size * 2f;
+
+        // Stretched anchors make sizeDelta.x zero or negative, and twice that is no larger.
+        if (min_Size <= 0f)
+        {
+            Debug.LogWarning("Heart rate UI: the heart image has a width of " + min_Size + ", so it cannot grow on a pulse. Give it a fixed width.", this);
+        }
     }
     
     public void HeartRateHandller(float bpm)
     {
-        Set_BpmText(bpm);
+        if (!is_UISet)
+        {
+            if (!is_MissingUIReported)
+            {
+                Debug.LogError("Heart rate UI: a reading arrived before Set_UI was called, so it cannot be shown.", this);
+            }
+            is_MissingUIReported = true;
+            return;
+        }
 
-        HeartMove();
+        if (float.IsNaN(bpm) || float.IsInfinity(bpm) || bpm < 0f)
+        {
+            if (!is_ReadingLost)
+            {
+                Debug.LogWarning("Heart rate UI: unusable heart rate reading (" + bpm + ").", this);
+            }
+            is_ReadingLost = true;
+
+            // Leaving the last number up would make it look like a live reading.
+            Set_BpmText("--");
+            return;
+        }
+        is_ReadingLost = false;
+
+        Set_BpmText(bpm.ToString("f0"));
+
+        if (image_Heart != null) HeartMove();
     }
 
-    private void Set_BpmText(float bpm)
+    private void Set_BpmText(string reading)
     {
-        bpm_Text.text = "BPM : " + bpm.ToString("f0");
+        if (bpm_Text == null) return;
+
+        bpm_Text.text = "BPM : " + reading;
     }
 
     // 心拍くん動かす
@@ -81,6 +132,8 @@
             heatimage_rect.sizeDelta = new Vector2(keyframe.Evaluate(delta),keyframe.Evaluate(delta));
             yield return null;
 
+            // The image can be destroyed while the pulse waits for the next frame.
+            if(heatimage_rect == null || image_Heart == null)yield break;
             if(delta > time)break;
         }
 
@@ -90,6 +143,7 @@
             heatimage_rect.sizeDelta = new Vector2(keyframe.Evaluate(delta),keyframe.Evaluate(delta));
             yield return null;
 
+            if(heatimage_rect == null || image_Heart == null)yield break;
             if(delta < 0f)break;
         }
 
